The on-screen joystick's pitch and roll go straight into the flight, so a thumb resting near the centre keeps the helicopter drifting and turning slightly. I want an optional dead zone for the joystick. Small stick offsets should read as zero, and full travel should still give full input.

Today readInputs copies joystick.direction.x into rollInput and joystick.direction.y into pitchInput whenever the joystick is assigned and active in the hierarchy. Those inputs then become torque in FixedUpdate, scaled by turnPower and rotor speed. Any offset, however small, turns the body. On a touch stick, a thumb left on the pad almost never reports exactly zero, so the helicopter creeps in pitch and roll while the player believes the stick is centred.

I want a public inspector value for the dead-zone size, defaulting to 0, so the flight is unchanged until someone tunes it. I apply it per axis in a small helper. Inside the zone the axis reads 0. Beyond it, the rest of the travel is stretched back over 0..1, so the stick still reaches full deflection and there is no jump at the edge of the zone. A plain cut-off without rescaling would be simpler, but it would make the first response after the zone start at the zone value instead of near zero. I chose a per-axis zone over a radial one on purpose. A mostly forward push with a little sideways wobble then gives pure pitch, which is what a helicopter stick wants. The Aircraft inputs are left untouched, because they are probably keyboard or tilt axes with their own handling.

For edge cases, the zone is clamped to 0..0.99 so that a negative value or 1 cannot divide by zero or flip signs. With a zone of 0, the helper returns the value itself, and 0 stays 0. Mathf.Sign keeps left and right symmetric. A test should pin down that a zone of 0 passes the input through, that values inside the zone give 0, and that ±1 still gives ±1.

Here is an example with joystickDeadZone 0.1. A direction.x of 0.05 gives rollInput 0.05 today and 0 afterwards. A direction.x of 0.55 gives 0.55 today and (0.55 − 0.1) / 0.9 = 0.5 afterwards. A direction.y of −1 stays −1.

@@ -26,6 +26,8 @@
     public float rpmRate = 25f;
     // Angular acceleration per unit of input, radians per second squared.
     public float turnPower = 1.5f;
+    // Joystick travel per axis, 0..1, that reads as no input; 0 passes the stick through as it is.
+    public float joystickDeadZone = 0f;
 
     private bool engineOn = true;
     private bool starterOn;
@@ -110,11 +112,23 @@
         }
         if (joystick != null && joystick.gameObject.activeInHierarchy)
         {
-            rollInput = joystick.direction.x;
-            pitchInput = joystick.direction.y;
+            rollInput = deadZone(joystick.direction.x);
+            pitchInput = deadZone(joystick.direction.y);
         }
         // HUDControl stores the rudder trim negated: taken back with its sign, right rudder turns right.
         yawInput = rudder - yawRudderTrim + yawFuelBalance + yawHurricane;
+    }
+
+    // Stick travel inside the dead zone reads as zero; the travel beyond it is stretched back over 0..1.
+    float deadZone(float value)
+    {
+        float zone = Mathf.Clamp(joystickDeadZone, 0f, 0.99f);
+        float size = Mathf.Abs(value);
+        if (size <= zone)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(value) * (size - zone) / (1f - zone);
     }
 
     // Unity reads angles back in 0..360; this gives -180..180.
